An item in a selectable list has an action button with a command, but the button's clickable state ignores whether that command can currently run. A view model has to repeat the command's condition by hand and update the item each time it changes, otherwise the button looks enabled while its command refuses to execute. Let an item opt in to having its button, and the image that shares its clickable state, follow the command's own availability, with bound views refreshing when it changes. An explicitly disabled button must stay disabled. Items that do not opt in must behave exactly as today.

The item holds two facts about its action button that know nothing of each other. `ButtonClickCommand` stores an `ICommand` in `m_buttonClickCommand`, and `IsButtonClickable` returns the separate flag `m_isButtonClickable`, which starts as true. An `ICommand` already answers the question the flag is about, through `CanExecute`, and announces changes through `CanExecuteChanged`. The present getter consults neither, so a button can be reported as clickable while its command would refuse to run.

The gap is easy to see in the command setter. It stores the value and raises a change for `ButtonClickCommand`, and that is all. It subscribes to nothing, so a command that later becomes unavailable has no route to the item. The owner of the item must know the command's condition, watch it, and write the result to `IsButtonClickable` itself. That duplicates logic the command already contains, and the two copies can drift apart.

I make this an option on the item, `FollowButtonCommandState`, which starts false. Callers already rely on the plain flag: the Internet profile properties view model assigns `IsButtonClickable = true`, and the Internet RTK properties view model branches on `m_setNetworkType.IsButtonClickable`. If every item suddenly asked its command, such a branch could go the other way with no change in the calling code. With the option off, the getter still returns exactly the stored flag.

With the option on, I combine the two sources with a logical and. The stored flag remains the item's own decision, and the command can only narrow it. The alternative is to write the command's answer into `m_isButtonClickable` whenever it changes, but that would lose an explicit disable: a button switched off by its owner would come back as soon as the command became available. Keeping the values apart also means that switching the option off restores whatever was assigned.

Take an item whose `IsButtonClickable` has been assigned true and whose command returns false from `CanExecute`. Under the present lines the getter returns true, because it reads only `m_isButtonClickable`. Under the new lines it still returns true while `FollowButtonCommandState` is false. Once the option is true, the same item returns false, since the flag is true but the command's answer is false.

Now let that command become available and raise `CanExecuteChanged`. At present the item does not hear the event, and a bound view gets no signal from it. With the option on, the handler raises changes for `IsButtonClickable` and `IsImageClickable`, and the next read gives true. If the owner had assigned false instead, the notifications would still go out, but the read would give false, because the stored flag is checked first and the command is not even asked.

The image needs its own notification. The class comment says that `IsImageClickable` shares storage with `IsButtonClickable`, so its value moves whenever the command's answer moves. A view bound only to the image name would not react to a change announced under the button name. I therefore put both notifications in one helper, and use it for the command's event, for a replaced command and for a change of the option.

I evaluate `CanExecute` on each read instead of caching its last result. A cached value would be wrong between the moment the condition changes and the moment the command announces it, and it would stay wrong for a command that never raises the event. The cost is one call per read, which is small for a typical availability check. An exception thrown by `CanExecute` would reach whoever reads the property, and I leave it that way, since hiding it would disguise a faulty command as a disabled button.

`CanExecute` needs an argument, and the item has no stored command parameter, so I pass null. Passing the item itself looks tempting, but a command written for a different parameter type might fail on the cast. Null is also what WPF supplies when no command parameter is set. The consequence is that the option suits commands whose availability does not depend on a parameter, and the property's documentation should say so.

The subscription has to move with the command. When `ButtonClickCommand` is assigned, I detach from the old command before overwriting the field, because afterwards there is no reference left to detach from. Then I attach to the new one. Without the first step, a replaced command would go on triggering refreshes for an item it no longer belongs to. A null command is valid: nothing is attached, and the stored flag alone decides, so clearing the command does not disable the button.

I keep the handler delegate in a field instead of subscribing with a bare method group. WPF's `CommandManager.RequerySuggested` holds its handlers only by weak reference, and many `ICommand` implementations forward `CanExecuteChanged` to it. A delegate that nobody else references could be collected there, and the refreshes would stop without any error. The same field also records whether a subscription exists: a non-null handler means that the item is attached to the command currently stored.

For a command with an ordinary event, the subscription is a strong reference from the command to the item. A long-lived command can therefore keep an item alive while the option is on. Setting the option to false or replacing the command releases it, and I note this on the property. Refreshes are also raised on whichever thread raises `CanExecuteChanged`. I add no dispatching, because the thread affinity of these items is a matter for the view models that own them.

`ShowProperties` needs no new logic, because its setter assigns `ButtonClickCommand` and so goes through the same attach and detach steps. Its comment does need correcting, as it says that only a `ButtonClickCommand` change is notified, which no longer holds with the option on. A derived class that overrides `ButtonClickCommand` with its own storage would bypass the subscription. I have not established whether any does, so that still has to be checked before such an item turns the option on.

Tests should first pin the default: with the option off, a refusing command leaves `IsButtonClickable` true, and its event raises nothing on the item. With the option on, they should cover all four combinations of flag and command answer, a null command, and both property names being raised on `CanExecuteChanged`. Two more cases matter: after a command is replaced, the old one must no longer cause notifications, and switching the option off must detach from the current one and bring back the assigned flag.

@@ -5,8 +5,11 @@
  * views refresh, while ID, Value and NotifyIsActiveChangedProperty store silently. Some properties
  * share storage: IsImageClickable with IsButtonClickable, ShowProperties with ButtonClickCommand,
  * and HasCommand reads IsButtonVisible. IsActive only notifies while NotifyIsActiveChangedProperty
- * is true, so that flag has to be set before the change the view should see.
+ * is true, so that flag has to be set before the change the view should see. While
+ * FollowButtonCommandState is true, IsButtonClickable also requires that ButtonClickCommand can
+ * execute, and the clickable state is notified whenever the command reports a change.
  */
+using System;
 using System.Windows.Input;
 
 namespace ALRINOR.Renvirio.Framework
@@ -48,6 +51,15 @@
     private bool m_bIsButtonVisible = true;
     private bool m_isButtonClickable = true;
     /// <summary>
+    /// Starts false, so the command has no influence on the clickable state until this is turned on.
+    /// </summary>
+    private bool m_bFollowButtonCommandState;
+    /// <summary>
+    /// Set only while subscribed to m_buttonClickCommand. The reference is kept here because some
+    /// commands hold their CanExecuteChanged handlers weakly.
+    /// </summary>
+    private EventHandler m_canExecuteChangedHandler;
+    /// <summary>
     /// Starts false, so IsActive changes stay silent until this flag is turned on.
     /// </summary>
     private bool m_bNotifyIsActiveProperty;
@@ -171,8 +183,9 @@
     public virtual ICommand ShowProperties
     {
       get { return ButtonClickCommand; }
-      // Writes through to ButtonClickCommand, so only a ButtonClickCommand change is notified,
-      // never ShowProperties itself.
+      // Writes through to ButtonClickCommand, so the notifications of that setter are raised,
+      // including the clickable state while FollowButtonCommandState is true, but never one for
+      // ShowProperties itself.
       set { ButtonClickCommand = value; }
     }
 
@@ -191,14 +204,48 @@
       get { return m_buttonClickCommand; }
       set
       {
+        // Detach first: afterwards the old command is no longer reachable.
+        StopObservingButtonCommand();
         m_buttonClickCommand = value;
+        ObserveButtonCommand();
         RaisePropertyChanged(() => ButtonClickCommand);
+        if (m_bFollowButtonCommandState)
+        {
+          RaiseClickableChanged();
+        }
+      }
+    }
+
+    /// <summary>
+    ///   Gets or sets a value indicating whether the button is only clickable
+    ///   while <see cref="ButtonClickCommand" /> can execute.
+    /// </summary>
+    /// <remarks>
+    ///   The command is asked with a null parameter. While this is
+    ///   <c>true</c> the command may hold a reference to this item; set it to
+    ///   <c>false</c> or replace the command to release the item.
+    /// </remarks>
+    /// <value>
+    ///   <c>true</c> if the clickable state follows the command; otherwise,
+    ///   <c>false</c>.
+    /// </value>
+    public virtual bool FollowButtonCommandState
+    {
+      get { return m_bFollowButtonCommandState; }
+      set
+      {
+        StopObservingButtonCommand();
+        m_bFollowButtonCommandState = value;
+        ObserveButtonCommand();
+        RaisePropertyChanged(() => FollowButtonCommandState);
+        RaiseClickableChanged();
       }
     }
 
     public bool IsButtonClickable
     {
-      get { return m_isButtonClickable; }
+      // The assigned value always has to be true; the command can only restrict it further.
+      get { return m_isButtonClickable && IsButtonCommandAvailable(); }
       set
       {
         m_isButtonClickable = value;
@@ -295,5 +342,49 @@
     }
 
     #endregion Properties
+
+    #region Button command state
+
+    /// <summary>
+    ///   Returns <c>false</c> only if the command is followed and refuses to
+    ///   execute. A missing command does not restrict the button.
+    /// </summary>
+    private bool IsButtonCommandAvailable()
+    {
+      return !m_bFollowButtonCommandState
+        || m_buttonClickCommand == null
+        || m_buttonClickCommand.CanExecute(null);
+    }
+
+    private void ObserveButtonCommand()
+    {
+      if (m_bFollowButtonCommandState && m_buttonClickCommand != null)
+      {
+        m_canExecuteChangedHandler = OnButtonCanExecuteChanged;
+        m_buttonClickCommand.CanExecuteChanged += m_canExecuteChangedHandler;
+      }
+    }
+
+    private void StopObservingButtonCommand()
+    {
+      if (m_canExecuteChangedHandler != null)
+      {
+        m_buttonClickCommand.CanExecuteChanged -= m_canExecuteChangedHandler;
+        m_canExecuteChangedHandler = null;
+      }
+    }
+
+    private void OnButtonCanExecuteChanged(object sender, EventArgs e)
+    {
+      RaiseClickableChanged();
+    }
+
+    private void RaiseClickableChanged()
+    {
+      RaisePropertyChanged(() => IsButtonClickable);
+      RaisePropertyChanged(() => IsImageClickable);
+    }
+
+    #endregion Button command state
   }
 }
